The attachment grid can only be ordered by attachment name, ascending or descending. jqGrid sends the clicked column in the `sidx` parameter, but the list endpoint ignores it. Sorting by the size or anonymous-availability columns therefore still returns name order, and paging follows that order too.

The endpoint should accept `sidx` values `name`, `anonymous` and `size`, with `sord` setting the direction. Size must be ordered by the actual byte count, not the formatted text. A missing or unrecognised `sidx` must keep today's name ordering, so existing callers see no difference.

Page_Load reads `page` and `rows` from the query string and rejects requests where either is below 1. It loads the attachment metadata, or an empty list for anyone who is not a maintenance user. It then reverses the list when `sord` is `desc`, slices out the requested page and writes the jqGrid XML. The comment above the reversal says the collection always starts sorted alphabetically by id. So the only ordering on offer is by attachment name, in one direction or the other.

jqGrid tells the server which column to sort on through `sidx`, next to `sord`. This page never reads `sidx`. When a maintainer clicks the "size" header, the grid sends `sidx` and `sord`, and the server just flips the name order. The rows come back looking unsorted. Because the slicing happens on the server, the client cannot fix this by re-sorting what it receives. It only ever holds one page, so page two would still start with whatever follows in name order. The ordering has to happen here, before the page is cut out of `allItems`.

I will accept three sort keys: `name`, `anonymous` and `size`. These match the three data cells written per row; the fourth cell is a link and has nothing useful to sort on. I will keep them as private constants at the top of the class. They form a small contract with the grid's colModel, and they should be named in one place instead of scattered as literals in a switch. I will match the incoming value after trimming and lower-casing it, so a colModel index written as "Size" still works.

The ordering lives in a small static helper that takes the list and the raw `sidx` value and returns the ordered list. Page_Load keeps its shape: load the items, order them, reverse for `desc`, slice the page. Keeping the existing `sord` handling as a reversal after the column ordering means direction is still handled in exactly one place. Both the default name order and the new column orders get descending support for free.

One alternative is to build a comparer per column and call `List.Sort` on `allItems`. `List.Sort` is not stable, though. Attachments with equal sizes, or the many that share the same anonymous flag, would end up in an arbitrary order that could differ between requests. That would make paging through equal-valued rows shuffle rows between pages. `Enumerable.OrderBy` is stable. Since the incoming list is already in name order, ordering by size or by the anonymous flag keeps name order among ties without a `ThenBy`. That also avoids guessing which string comparison the upstream logic uses for names. System.Linq is already imported, so no new using is needed.

The `name` key, an empty or missing `sidx`, and any value I do not recognise all return the list untouched. Today's behaviour is exactly name order plus the optional reversal, so every current request gets byte-for-byte the same response. That includes the tests that fetch the list with only `page=1&rows=20` as an administrator. An unrecognised key should not become an error. jqGrid sends an empty `sidx` when no sort column has been chosen, and a colModel using some other index name should degrade to the old behaviour instead of breaking the grid.

Size ordering must use `AttachmentSize` itself, not the formatted `fileSize` string that goes into the cell. Compared as text, "2 MB" would sort between "1,000 KB" and "3 bytes". The formatted string is also built later, inside the writer loop, from already sliced items, so it is the wrong thing to sort on anyway. Ordering on the numeric property gives the true byte order across the units.

For the anonymous column I order by the boolean `Available2Anonymous`. False sorts before true, so ascending gives all "no" rows and then all "yes" rows. That happens to match the alphabetical order of the displayed text, so the grid's header arrow means what a user would expect.

Take three attachments: `a` of 3000 bytes and available anonymously, `b` of 10 bytes and not available, and `c` of 2 MB and available. A request with `page=1&rows=2&sidx=size&sord=asc` currently returns `a` then `b`, ignoring the size request entirely. With the new code, the size ordering produces `b`, `a`, `c`, and the first page is `b` then `a`. With `sord=desc` the current code reverses name order to `c`, `b`, `a` and shows `c`, `b`. The new code reverses the size order to `c`, `a`, `b` and shows `c`, `a`.

The same data with `sidx=anonymous&sord=asc` orders as `b` (no), then `a` and `c` (yes, still in name order). The first page of two is `b`, `a`. In every case the total page count stays at 2, because it depends only on `allItems.Count` and `rows`. The `records` element keeps reporting the count of the current page's items as it does now. I am deliberately not touching that, since this task is only about ordering.

The helper returns a new list for the column sorts, so I reassign `allItems` rather than sorting in place. The later `Reverse(0, allItems.Count)` then works on whichever list came back. For a non-maintenance user the list is empty. OrderBy over an empty list returns an empty list, and reversing it is harmless, so the empty grid for those users is unchanged.

The comment above the sorting block needs an update. It should keep the fact that the collection starts in name order, and add that this order is what makes ties stay alphabetical under the other keys. The class summary should also mention that ordering can be requested, so the accepted `sidx` values are documented where someone wiring up the grid will look.

A test should pin down several things. The size ordering for ascending and descending must follow byte counts across the bytes, KB and MB bands. The anonymous ordering must keep name order among equal flags. An unknown or empty `sidx` must give the same rows as no `sidx` at all. The existing requests without `sidx` must keep returning the same rows for the administrator as they do now. A paging case with `rows` smaller than the item count is worth adding too, so it is clear the order is applied before slicing, not within each page.

@@ -15,10 +15,17 @@
 namespace ALNEVO
 {
 	/// <summary>
-	/// Returns to the XmlHttpRequest caller an XML document with all the attachments defined
+	/// Returns to the XmlHttpRequest caller an XML document with all the attachments defined.
+	/// The grid may request an ordering through the sidx parameter ("name", "anonymous" or "size"),
+	/// with sord giving the direction; anything else keeps the default ordering by name.
 	/// </summary>
 	public class GetAttachmentList : Page
 	{
+		// sort index values accepted from the grid (the sidx parameter)
+		private const string SortByName = "name";
+		private const string SortByAnonymous = "anonymous";
+		private const string SortBySize = "size";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			int page = 0; // current page of grid
@@ -53,7 +60,9 @@
                 allItems = AttachmentLogic.GetAttachmentMetaData(cv);
 			}
 
-			// sort the list.  Our collection will always start sorted alphabetically by id
+			// sort the list.  Our collection will always start sorted alphabetically by id,
+			// and ordering by any other column keeps that order between equal values
+			allItems = SortAttachments(allItems, Request.QueryString["sidx"]);
 			if (!string.IsNullOrEmpty(Request.QueryString["sord"]) && Request.QueryString["sord"] == "desc")
 			{
 				allItems.Reverse(0, allItems.Count);
@@ -118,5 +127,31 @@
 			// make sure this is the last thing we do so we don't have stuff appended
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Orders the attachments by the grid column requested in sidx.
+		/// The incoming list is already ordered by name, and the ordering used here is stable,
+		/// so attachments with equal values stay in name order.
+		/// An empty or unrecognised column leaves the list as it is (ordered by name).
+		/// </summary>
+		private static List<Attachment> SortAttachments(List<Attachment> items, string sortColumn)
+		{
+			if (string.IsNullOrEmpty(sortColumn))
+			{
+				return items;
+			}
+			switch (sortColumn.Trim().ToLowerInvariant())
+			{
+				case SortBySize:
+					// order by the real size, not the formatted text shown in the grid
+					return items.OrderBy(a => a.AttachmentSize).ToList();
+				case SortByAnonymous:
+					// "no" (false) sorts before "yes" (true)
+					return items.OrderBy(a => a.Available2Anonymous).ToList();
+				case SortByName:
+				default:
+					return items;
+			}
+		}
 	}
 }
